The form throws away two of the user's own choices. If the user clears the CALLAZA_HPOL box, picks the CALLAZA_OTVE output option and then goes back to CALLAZA_OTVT, the box stays at "Y". If the user ticks CALLAZA_HHUS and both sort combos move away from "1", the box is still empty when it reappears. Each choice should come back once the form stops overriding it, so that a short detour does not quietly change the printed report. While an override is in force, the values must remain as they are today.

The form takes two check boxes out of the user's hands at certain moments. Choosing CALLAZA_OTVE sets CALLAZA_HPOL to "Y" and disables it. Moving both sort combos away from "1" sets CALLAZA_HHUS to "N" and hides it. Both overrides make sense while they last, but neither keeps a record of the value it replaces, so the way back can only unlock or show the box with the forced value still in it.

For CALLAZA_HPOL, take a user who clears the default "Y", leaving what I expect to be "N". Pressing CALLAZA_OTVE writes "Y". Pressing CALLAZA_OTVT then clears the suffix and enables the box, but the value is still "Y", so the next print shows items the user had chosen to leave out. With the new lines, CALLAZA_OTVE stores "N" before forcing "Y", and CALLAZA_OTVT writes "N" back after enabling the box. If the box was at "Y" all along, nothing is stored and both presses behave as they do now.

For CALLAZA_HHUS, take UseMltDims at "Y", CALLAZA_CORD11 at "1", CALLAZA_CORD21 at "-" and the box ticked. Changing CALLAZA_CORD11 to another value resets the box to "N" and hides it. Setting it back to "1" shows the box today, but still at "N". Under the new lines the tick is noted at the moment of hiding, so the same return shows the box at "Y". In between, the hidden box still holds "N", which matters because the existing comment promises that a hidden box never sends "Y".

The simplest alternative is to have CALLAZA_OTVT set CALLAZA_HPOL back to its "Y" default, but that is exactly the value that overrides the user. Skipping the forced write and correcting the value at print time would also work, but the screen would then show one thing and the report receive another. Keeping the forced writes and remembering what they replace leaves the box and the report in agreement at every moment, and it confines the work to the handlers that already do the overriding.

The two memories differ because the overrides do. CALLAZA_HPOL is forced to "Y", so anything other than "Y" is worth keeping. I hold the value itself rather than assume how the unchecked state is spelled, and null means there is nothing to restore. CALLAZA_HHUS is forced to "N", so only a "Y" can be lost and a flag is enough. The flag also avoids a trap: before the box is first shown it may hold an empty value, and storing that blindly would later put it back in place of the "N" that stands there today.

Repeated events need care. Pressing CALLAZA_OTVE a second time finds "Y" already in the box, so the stored "N" is not overwritten. A second sort change while CALLAZA_HHUS is hidden finds "N" and leaves the flag alone. Each restore also clears its memory. Otherwise, with one combo already at "1", a later selection in the other combo could bring an old tick back over a box the user has since cleared, and pressing CALLAZA_OTVT again could undo a fresh edit of CALLAZA_HPOL.

Someone using the form will notice that a report printed after returning to CALLAZA_OTVT, or after returning to sort value "1", can now follow the earlier choice where it used to follow the forced value. That is the purpose. The forced values, the enabling and disabling, and the visibility rule keep their present conditions. The load-time comment says that CALLAZA_OTVE forces and locks the value, and it should also say that CALLAZA_OTVT gives the choice back.

A test should pin down both round trips, including a doubled CALLAZA_OTVE press and two sort changes while the box is hidden. It should check that the value during the override is still "Y" for CALLAZA_HPOL and "N" for CALLAZA_HHUS. It should also check that a box cleared after a restore stays cleared when the other sort combo changes, and that a form where the user never touched either box gives the same values as before.

@@ -56,6 +56,18 @@
         /// appended last to the report name.
         /// </summary>
         private string callaza_i_sTypVystupu = "";
+
+        /// <summary>
+        /// The user's CALLAZA_HPOL value replaced when CALLAZA_OTVE forces "Y"; null when there is
+        /// nothing to give back.
+        /// </summary>
+        private string callaza_i_sVolbaHPOL = null;
+
+        /// <summary>
+        /// True when CALLAZA_HHUS was ticked at the moment it was reset and hidden, so the tick can
+        /// be given back when the box is shown again.
+        /// </summary>
+        private bool callaza_i_bVolbaHHUS = false;
         #endregion
 
         #region SQL Statements
@@ -162,7 +174,7 @@
                 ((ComboBox)CALLAZA_p_Items["CALLAZA_CORD21"].CALLAZA_p_SboComboBox).Select("-", BoSearchKey.psk_ByValue);
 
                 // Default is "Y"; the CALLAZA_OTVE option later forces the same value and locks
-                // it.
+                // it, until CALLAZA_OTVT gives the user's own choice back.
                 CALLAZA_p_Items["CALLAZA_HPOL"].CALLAZA_p_Value = "Y";
 
                 // CALLAZA_CTU is the source field that CALLAZA_m_NastavenieUctov maps into
@@ -275,13 +287,24 @@
             switch (pVal.ItemUID)
             {
                 // The two options set the suffix read by the print thread; text output leaves
-                // CALLAZA_HPOL editable, while "_E" forces it to "Y" and disables it.
+                // CALLAZA_HPOL editable and gives back the value that "_E" replaced, while "_E"
+                // forces it to "Y" and disables it.
                 case "CALLAZA_OTVT":
                     callaza_i_sTypVystupu = "";
                     CALLAZA_m_SwitchItemEnable("CALLAZA_HPOL", true);
+                    if (callaza_i_sVolbaHPOL != null)
+                    {
+                        CALLAZA_p_Items["CALLAZA_HPOL"].CALLAZA_p_Value = callaza_i_sVolbaHPOL;
+                        callaza_i_sVolbaHPOL = null;
+                    }
                     break;
                 case "CALLAZA_OTVE":
                     callaza_i_sTypVystupu = "_E";
+                    // A repeated press finds the forced "Y" and so keeps the value stored first.
+                    if (CALLAZA_p_Items["CALLAZA_HPOL"].CALLAZA_p_Value != "Y")
+                    {
+                        callaza_i_sVolbaHPOL = CALLAZA_p_Items["CALLAZA_HPOL"].CALLAZA_p_Value;
+                    }
                     CALLAZA_p_Items["CALLAZA_HPOL"].CALLAZA_p_ValueConverted = "Y";
                     CALLAZA_m_SwitchItemEnable("CALLAZA_HPOL", false);
                     break;
@@ -360,13 +383,24 @@
                     case "Y":
                         // Example: with UseMltDims "Y" and CALLAZA_CORD11 = "1", the box is shown;
                         // when both combos move away from "1", it is reset to "N" and hidden, so a
-                        // hidden box never sends "Y".
+                        // hidden box never sends "Y". A tick lost that way is given back once,
+                        // when the box is shown again.
                         if (CALLAZA_p_Items["CALLAZA_CORD11"].CALLAZA_p_Value == "1" || CALLAZA_p_Items["CALLAZA_CORD21"].CALLAZA_p_Value == "1")
                         {
                             CALLAZA_p_Items["CALLAZA_HHUS"].CALLAZA_p_SboItem.Visible = true;
+                            if (callaza_i_bVolbaHHUS)
+                            {
+                                CALLAZA_p_Items["CALLAZA_HHUS"].CALLAZA_p_Value = "Y";
+                                callaza_i_bVolbaHHUS = false;
+                            }
                         }
                         else
                         {
+                            // While the box is already hidden it holds "N", so the flag is kept.
+                            if (CALLAZA_p_Items["CALLAZA_HHUS"].CALLAZA_p_Value == "Y")
+                            {
+                                callaza_i_bVolbaHHUS = true;
+                            }
                             CALLAZA_p_Items["CALLAZA_HHUS"].CALLAZA_p_Value = "N";
                             CALLAZA_p_Items["CALLAZA_HHUS"].CALLAZA_p_SboItem.Visible = false;
                         }
